When AddWildcardFilter rejects a value because it is longer than 20 characters, the filter expression is left damaged if it already held a condition: it now ends in " AND " with nothing after it. A caller that catches the InvalidOperationException and carries on, either using the filter as it stands or adding further conditions, ends up with a malformed table query. A rejected value should leave the expression exactly as it was before the call. The exception, its message, the 20 character limit and the text built from accepted values should all stay the same.

AddWildcardFilter does its work in an unfortunate order. It first looks at whether the builder already has content and, if so, appends " AND ". Only then does it double the single quotes in the value and compare the resulting length with 20. When the value is too long it throws InvalidOperationException, but by that time the builder has already been changed. The separator promises a condition that never arrives, and nothing takes it back.

A concrete sequence shows it. Suppose the expression holds MATNR = 'A1' and the caller adds a wildcard filter on MAKTX with the value ABCDEFGHIJKLMNOPQRSTU, which is 21 characters. Today the exception is thrown and the expression reads MATNR = 'A1' followed by a dangling " AND ". If the caller then adds WERKS with the operator = and the value 1000, the builder is not empty, so a second separator goes in and the text becomes MATNR = 'A1' AND  AND WERKS = '1000'. With the check coming first, the rejected call leaves MATNR = 'A1' alone, and the later call gives MATNR = 'A1' AND WERKS = '1000'.

The fault only appears when something is already in the builder. If the too long value is the very first condition, the length test on the builder is false, no separator is written, and the expression stays empty even today. That makes the problem easy to miss: a quick trial with a single oversized value looks perfectly clean, and only a combination of filters exposes it.

The smallest cure would be to move the separator block below the length check. I prefer to go one step further and have a single private method write the separator and the finished condition together. Both filter methods carry the same separator block, and the mistake is possible precisely because writing the separator is a step of its own that can drift away from the condition it belongs to. Once a method can only hand over a complete condition, any check it makes necessarily happens before the builder is touched. Remembering the old length and truncating in a catch block would also work, but it repairs damage that need not occur.

AddComparisonFilter does not show the fault, since no length check or throw statement stands between its separator and its condition. I still route it through the same method, so that the joining rule lives in one place and a check added there later cannot bring the problem back. Its output stays as it is: the trimmed column, the operator as passed, and the value in quotes with inner quotes doubled.

One detail needs care. The conditions are currently produced with AppendFormat, where column and value are arguments and braces inside them are harmless. If the shared method treated the finished condition as a format string, a value such as A{1} would suddenly be interpreted or make the call fail. So the condition is built with String.Format, with the same patterns and arguments as now, and the result is added with plain Append. I put a short comment there because the temptation to use AppendFormat is real.

The limit itself stays put. It is measured after escaping, as the comment says, so ABCDEFGHIJ'KLMNOPQRS, 20 characters as typed, counts as 21 and is refused both before and after the change. Whether that is the ideal rule is a separate question, and changing it would alter which values are accepted. What I do add is documentation of the exception on the method, including the promise that the expression is untouched, since a caller who catches it probably wants to rely on that.

A test should add one valid condition, add an oversized wildcard value, expect InvalidOperationException, and then compare the expression with its text from before the call. A second should add another valid condition after the rejection and expect exactly one " AND " between the two. I would also pin a value containing braces through both methods, and an oversized value on an empty expression, which must still leave it empty.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Add a filter with wildcard the filter expression.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The escaped value is longer than 20 characters. The filter expression stays as it was.
+        /// </exception>
         public void AddWildcardFilter(String column, String value)
         {
             // Checks for missing or empty column and value
@@ -53,16 +56,12 @@
                 return;
             }
 
-            if (_filterExpression.Length > 0)
-            {
-                _filterExpression.Append(" AND ");
-            }
-
             // Single quotes are doubled so the value stays inside its quoted literal.
             value = value.Replace("'", "''");
 
             // The limit applies after escaping, so each quote counts twice: "ab'cd" is 6
-            // characters here.
+            // characters here. Nothing has been appended yet, so a rejected value leaves the
+            // expression unchanged.
             if (value.Length > 20)
             {
                 throw new InvalidOperationException("Value for LIKE condition is longer than 20 characters.");
@@ -70,7 +69,7 @@
 
             // The value is used as given, so any wildcard characters must come from the caller;
             // the column is only trimmed.
-            _filterExpression.AppendFormat("{0} LIKE '{1}'", column.Trim(), value);
+            AppendCondition(String.Format("{0} LIKE '{1}'", column.Trim(), value));
         }
 
         /// <summary>
@@ -84,14 +83,27 @@
                 return;
             }
 
+            // The operator is inserted as passed: column "MATNR", value "A1" and operator "=" give
+            // MATNR = 'A1'.
+            AppendCondition(String.Format("{0} {1} '{2}'", column.Trim(), comparisonOperator, value.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Append a finished condition, joined with " AND " to the conditions already present.
+        /// </summary>
+        /// <remarks>
+        /// Callers check and format the condition first, so that a rejected value cannot leave a
+        /// separator without a condition behind it.
+        /// </remarks>
+        private void AppendCondition(String condition)
+        {
             if (_filterExpression.Length > 0)
             {
                 _filterExpression.Append(" AND ");
             }
 
-            // The operator is inserted as passed: column "MATNR", value "A1" and operator "=" give
-            // MATNR = 'A1'.
-            _filterExpression.AppendFormat("{0} {1} '{2}'", column.Trim(), comparisonOperator, value.Replace("'", "''"));
+            // The condition may contain braces from the value, so it must not be used as a format string.
+            _filterExpression.Append(condition);
         }
 
         /// <summary>
